On the canvas, a named group that acts as a function looks exactly like an ordinary named group: both show only their name in italics. An author cannot tell that a block is a function, or how many parameters it takes, without opening its settings.

Function groups should be recognisable from their label. A named function should show its parameter count in parentheses after the name, with empty parentheses when it has none, in bold italics. An unnamed function should keep the default label but show it in bold. Ordinary groups must look as they do today, and the stored name must not change.

The label of a group comes from GetDisplayedNameInfo. With an empty name it hands over to the base class and returns. Otherwise it copies Name.Value into rawText and sets the font style to italic. Nowhere on that path is IsFunction consulted, so a function and a plain container with the same name produce the same label.

That matters because the two behave differently. CanBeConnected and IsConnectorDeletable both return the negation of IsFunction.Value, so a function group refuses links that an ordinary group accepts. An author who tries to wire one up gets no hint from the block's name about why it will not connect. The parameters are also part of how a function is used: function call blocks and the group start block both walk FunctionParams. The number of parameters is therefore the most useful single fact to put beside the name.

I want the label to read like a signature, with the name followed by a count in parentheses. Listing the parameter names would be richer, but it makes a label whose width grows with every parameter, and it ties this class to what a FunctionParam calls itself. A count stays short and answers the question an author has while scanning a graph. The parentheses alone already say that this is a function, which is why a function without parameters keeps them, empty, instead of falling back to the bare name.

The weight of the text carries the same message from further away. Italic already marks a name typed by the user, so I keep it and add bold for functions. FontStyles values combine as flags, so bold and italic together can be a constant. I considered signalling functions through the block colour instead, but CustomColor belongs to the user, and altering the shade they picked would make the canvas disagree with their choice.

The unnamed case needs its own treatment. There the base class decides the label, and I should not assume how it fills in the info object, so appending a count to its text would be a guess. What I can safely do is let it run first and then set the style to bold when the group is a function. The default wording survives, the italic that stands for a user-given name stays away, and an unnamed function still stands out. An unnamed ordinary group gets exactly what the base class gives it.

Take a group named Blend with two parameters and IsFunction true. Under the present lines the label is "Blend" in italics. Under the new ones it is "Blend (2)" in bold italics, and with the parameters removed it becomes "Blend ()". If the same group has IsFunction false, the label is "Blend" in italics both before and after, even if parameters remain in the list, because the count is consulted only on the function branch.

For counting I iterate over FunctionParams with foreach. That is how the other blocks already consume the list, so I rely on nothing new from ObservableList. The list should be short, and the count is needed only when a function's label is built, so keeping a running total would bring state to synchronise for no real gain. The formatting sits in one helper and the counting in another, which leaves GetDisplayedNameInfo as a plain choice between the cases.

The decorated text must never leak back into the name. Only rawText on the info object receives it, and Name.Value is read and never assigned, so stored data and anything that matches a function by its name keep seeing the undecorated string. A name that itself contains braces or parentheses is also safe, since it goes in as a format argument and not as part of the format: a function called "Mix {a}" with one parameter shows as "Mix {a} (1)".

Two things outside this class still have to be checked. The view that draws the block probably asks for the name info again when the name changes, but it may not do so when IsFunction is toggled or a parameter is added, in which case the label would lag until the next redraw. Also, if some feature uses the displayed text for searching or sorting, it will now see the suffix for functions. Neither affects correctness here, and the second is arguably welcome.

Tests should pin down the label for a named function with zero, one and several parameters, including the combined bold and italic style. They should also confirm that a named ordinary group still gives its bare name in italics, even with leftover parameters, and that an unnamed function keeps the base text while turning bold. A last check worth having is that Name.Value is unchanged after the label has been requested. The description at the top of the file should mention the new label too, since it already lists what sets function groups apart.

@@ -4,6 +4,9 @@
  * "Graph" dictionary. When no graph is stored, it creates a start block linked to an end block.
  * Init then locates the start and end blocks. A function group cannot be connected and its
  * connectors cannot be deleted. Additional data is passed through to every inner block.
+ * The displayed name tells functions from plain groups: a named function shows its parameter
+ * count in parentheses after the name, in bold italics, and an unnamed one shows the default
+ * name in bold.
  */
 using System;
 using TMPro;
@@ -13,6 +16,13 @@
 {
     public class GroupBlock : AbstractGroupBlock
     {
+        // Displayed name of a function group: {0} is the group name, {1} the parameter count.
+        private const string FunctionSignatureFormat = "{0} ({1})";
+
+        // Italic marks a name given by the user, bold marks a function.
+        private const FontStyles NamedFunctionStyle = FontStyles.Bold | FontStyles.Italic;
+        private const FontStyles UnnamedFunctionStyle = FontStyles.Bold;
+
         public StringData CustomColor { get; private set; }
         public BoolData IsFunction { get; private set; }
         public ObservableList<FunctionParam> FunctionParams { get; private set; }
@@ -89,6 +99,17 @@
             if (Name.IsNullOrEmpty)
             {
                 base.GetDisplayedNameInfo(info);
+                // The default text is kept as it is; only the style tells that this is a function.
+                if (IsFunction.Value)
+                {
+                    info.fontStyle = UnnamedFunctionStyle;
+                }
+                return;
+            }
+            if (IsFunction.Value)
+            {
+                info.rawText = GetFunctionSignature();
+                info.fontStyle = NamedFunctionStyle;
                 return;
             }
             info.rawText = Name.Value;
@@ -101,6 +122,16 @@
         }
 
 
+        // Text for display only; the stored name is never changed. A function without parameters
+        // keeps empty parentheses, so it still reads as a function.
+        private string GetFunctionSignature()
+        {
+            int count = CountFunctionParams();
+            string countText = count > 0 ? count.ToString() : string.Empty;
+            return string.Format(FunctionSignatureFormat, Name.Value, countText);
+        }
+
+
         public override bool CanBeConnected()
         {
             return !IsFunction.Value;
@@ -110,6 +141,17 @@
         public override bool IsConnectorDeletable(BlockConnector connector)
         {
             return !IsFunction.Value;
+        }
+
+
+        private int CountFunctionParams()
+        {
+            int count = 0;
+            foreach (FunctionParam param in FunctionParams)
+            {
+                count++;
+            }
+            return count;
         }
 
 
